The 2D graph advertises a shaded area under the curve (SurfaceEnabled defaults to true, and there is a surface buffer and a draw pass for it), but nothing ever fills that buffer, so the shading never appears. Please make the graph actually shade the region between the real curve and the x axis. Gaps where the function is undefined should stay unshaded, and where the curve crosses the axis the fill must stay on the correct side. It should also be possible to give the fill its own colour instead of always using the line colour.

The surface half of this class is almost complete. Initialize allocates surfaceVertices with 50000 entries and a matching DynamicVertexBuffer. Refresh uploads the array every frame. Draw calls DrawSurface whenever SurfaceEnabled is true, and DrawSurface draws surfaceLength triangles at SurfaceAlpha. There are also two AddSurfacePoint overloads, one that turns a quad into two triangles and one that builds a strip from lastSurfacePoint down to y = 0 and across to a new point. But the Create loop only calls AddLineTo and AddImaginaryLineTo. Reset sets surfaceLength to 0 and nothing raises it again, so DrawSurface always hits its "fewer than two triangles" early return. The property defaults to true and has no visible effect.

The simplest repair would be one call to the existing AddSurfacePoint(Vector2, Color) per sample. The helper has three faults that make that unsafe, though. First, lastSurfacePoint is a plain Vector2 that starts at Vector2.Zero and Reset never touches it. The first strip of the first Create would therefore run from the mapped origin to the first sample, which draws a wedge that has nothing to do with the function. Later builds would start from the last point of the previous build. Second, it has no notion of a gap. Calculate deliberately returns NaN for purely imaginary results to break the curve, and the fill has to break at the same place. Third, when two neighbouring samples lie on opposite sides of the axis, the quad it builds has its top edge crossing its bottom edge. The triangles TL, BL, BR and TR, BR, BL then overlap into a bow tie. Part of the area gets shaded twice and part on the wrong side.

So I change lastSurfacePoint to a nullable Vector2? that means "no open strip". Reset clears it next to vertexSurfaceIndex and surfaceLength, so every build starts with no left edge. The first valid sample only records itself, the same way AddLineTo treats lastPosition. In Create, a NaN y sets lastSurfacePoint to null and adds no geometry, so the next valid sample starts a fresh strip. I check NaN on the double y before mapping, rather than relying on the mapped float to carry NaN through MapRange. I don't know how MapRange behaves for NaN, so it is safer not to depend on it.

For the axis, the existing helper uses a literal 0 in mapped coordinates. Whether that is the graph's y = 0 depends on MapRange, which probably scales and possibly offsets. To avoid guessing, I map the point (x, 0) through MapRange at each sample and use its Y as the baseline. If MapRange is a pure scale, this gives 0 and matches the old intent exactly. If it offsets, the fill still ends at the drawn axis. The strip-building overload takes this baseline as a parameter instead of hard-coding 0.

The crossing case is handled by splitting the strip. With the left height h0 = last.Y − baseline and the right height h1 = v.Y − baseline, a product below zero means a strict sign change. The crossing lies at the fraction t = h0 / (h0 − h1) along the segment, and the denominator cannot be zero in that branch. I emit one strip from the left point to the crossing and a second from the crossing to the right point. Take left height +0.3 and right height −0.1. Today this would be a single twisted quad. With the change, t = 0.3 / 0.4 = 0.75, so the crossing sits three quarters of the way across. A positive strip covers the first 75% and a negative one the rest. Each of these strips has one top corner on the baseline, so one of its two triangles is degenerate. That costs a few wasted vertices and no visible artefacts. A sample exactly on the baseline gives a product of zero, so it takes the ordinary path, which is also correct because that quad does not twist.

Each split still goes through the existing four-corner AddSurfacePoint, so every strip adds six vertices and two to surfaceLength. DrawSurface needs no change: it already treats surfaceLength as a triangle count. The rasterizer state has culling off, so the differing winding of the halves, and the opposite winding below the axis, remain fine.

Capacity needs one guard. The line arrays overflow first in practice, since 5000 vertices hold 2500 segments while the same 2500 segments need at most 2 × 2500 × 6 = 30000 surface vertices even if every one crosses the axis. Still, the surface array has its own fixed length and the crossing split doubles the per-sample cost. So the new per-strip helper checks that six more vertices fit before writing, and otherwise drops the rest of the fill quietly. A partly shaded area is better than an IndexOutOfRangeException escaping the lock in Create.

On colour: the task asks for a fill colour that can be set independently. I add a nullable SurfaceColor property. Null means "use Color", so nothing changes for the existing construction in the game class, which sets only Color. Create resolves the fill colour once before the loop, next to where it already derives color and invertedColor, so each sample uses one consistent value. The alpha still comes from SurfaceAlpha in DrawSurface, so a full-strength colour is fine here.

I build the surface whether SurfaceEnabled is on or not. Draw already checks the flag on every frame, so building unconditionally lets a user toggle shading without forcing a rebuild. The cost is a few thousand extra vertices that Refresh uploads every frame anyway, because it sends the whole array regardless of surfaceLength.

In complex mode the fill follows y = z.Real, the same value that feeds AddLineTo and the fMin/fMax tracking. The imaginary curve stays unshaded. Filling both would pile two translucent layers on the same axis and make the real area hard to read. y is already CutOff-clamped at that point, so the fill height is bounded the same way the curve is.

Two worked cases. Take f(x) = x in real mode. Today surfaceLength ends at 0 and nothing is shaded. With the change, each consecutive pair of samples adds a strip: positive x is shaded above the axis and negative x below. The single pair that straddles zero is split at its interpolated crossing. Now take f(x) = sqrt(x). For negative x, Calculate sees real part 0 with a non-zero imaginary part and returns NaN. Each of those samples keeps lastSurfacePoint null, so no strip is written. The first non-negative sample opens the strip, and shading starts where the curve starts instead of from a bogus origin wedge.

The rest of the file stays as it is. The private two-argument AddSurfacePoint had no callers, so changing its signature affects nothing else. The public surface only grows by SurfaceColor, and the four-corner overload is untouched.

Tests should pin down several things. A line crossing zero gives a surfaceLength above zero and no vertex on the wrong side of the baseline within a split strip. A function with a NaN gap produces no strip whose left and right x values straddle the gap. Running Create twice gives the same surfaceLength both times, which shows the reset of lastSurfacePoint works. With SurfaceColor null the surface vertices carry Color, and with it set they carry the new colour. A very fine x step must not throw from the surface path.

@@ -135,10 +135,10 @@
         private int lineImagLength;
         private int intersectionPointIndex;
         /// <summary>
-        /// Left end of the next surface strip. It starts at the origin and carries over between
-        /// AddSurfacePoint calls.
-        /// </summary>
-        private Vector2 lastSurfacePoint = Vector2.Zero;
+        /// Left end of the next surface strip, or null when the next valid sample opens a new strip.
+        /// Reset clears it, and a NaN sample clears it so the fill breaks where the curve does.
+        /// </summary>
+        private Vector2? lastSurfacePoint;
         private int vertexSurfaceIndex;
 
         /// <summary>
@@ -152,6 +152,12 @@
 
         public bool IntersectionEnabled { get; set; } = true;
         public bool SurfaceEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Fill colour of the shaded area between the curve and the axis. When null, the line
+        /// colour is used.
+        /// </summary>
+        public Color? SurfaceColor { get; set; }
 
         public double Scale { get; set; }
         public Color Color { get; set; }
@@ -278,6 +284,7 @@
             this.intersectionPointIndex = 0;
             this.vertexSurfaceIndex = 0;
             this.surfaceLength = 0;
+            this.lastSurfacePoint = null;
 
             // Blanking the markers together with zeroing intersectionLength stops old markers from
             // being drawn after a rebuild.
@@ -389,19 +396,51 @@
         }
 
         /// <summary>
-        /// Builds a strip from the previous point down to y = 0 and across to v, which fills the
-        /// area between the curve and the axis. It then makes v the left edge of the next strip.
-        /// </summary>
-        private void AddSurfacePoint(Vector2 v, Color fillColor)
-        {
-            Vector3 topLeft = new Vector3(lastSurfacePoint.X, lastSurfacePoint.Y, 0);
-            Vector3 topRight = new Vector3(v.X, v.Y, 0);
-            Vector3 bottomLeft = new Vector3(lastSurfacePoint.X, 0, 0);
-            Vector3 bottomRight = new Vector3(v.X, 0, 0);
+        /// Builds a strip from the previous point down to the baseline and across to v, which fills
+        /// the area between the curve and the axis. When the curve crosses the baseline inside the
+        /// strip, the strip is split at the crossing so each half stays on one side. The first
+        /// point after a reset or a gap only opens the strip. v becomes the left edge of the next one.
+        /// </summary>
+        private void AddSurfacePoint(Vector2 v, float baseline, Color fillColor)
+        {
+            if (lastSurfacePoint != null)
+            {
+                Vector2 last = lastSurfacePoint.Value;
+                float leftHeight = last.Y - baseline;
+                float rightHeight = v.Y - baseline;
+
+                if (leftHeight * rightHeight < 0)
+                {
+                    float t = leftHeight / (leftHeight - rightHeight);
+                    Vector2 crossing = new Vector2(last.X + t * (v.X - last.X), baseline);
+
+                    AddSurfaceStrip(last, crossing, baseline, fillColor);
+                    AddSurfaceStrip(crossing, v, baseline, fillColor);
+                }
+                else
+                {
+                    AddSurfaceStrip(last, v, baseline, fillColor);
+                }
+            }
+
+            lastSurfacePoint = v;
+        }
+
+        /// <summary>
+        /// Adds one quad between two curve points and the baseline. Past the end of the surface
+        /// array the remaining strips are dropped instead of overflowing it.
+        /// </summary>
+        private void AddSurfaceStrip(Vector2 left, Vector2 right, float baseline, Color fillColor)
+        {
+            if (this.vertexSurfaceIndex + 6 > this.surfaceVertices.Length)
+                return;
+
+            Vector3 topLeft = new Vector3(left.X, left.Y, 0);
+            Vector3 topRight = new Vector3(right.X, right.Y, 0);
+            Vector3 bottomLeft = new Vector3(left.X, baseline, 0);
+            Vector3 bottomRight = new Vector3(right.X, baseline, 0);
 
             AddSurfacePoint(topLeft, topRight, bottomLeft, bottomRight, fillColor);
-
-            lastSurfacePoint = v;
         }
 
         /// <summary>
@@ -420,6 +459,8 @@
                 Vector3 color = this.Color.ToVector3();
 
                 Vector3 invertedColor = InvertColor(this.Color).ToVector3();
+
+                Color fillColor = this.SurfaceColor ?? this.Color;
 
                 containsComplex = false;
 
@@ -475,6 +516,20 @@
                     else if (y > fMax)
                         fMax = y;
 
+                    // The fill follows the real curve down to the mapped y = 0 line. It is built
+                    // even when SurfaceEnabled is off, so toggling the flag needs no rebuild. A NaN
+                    // sample ends the current strip.
+                    if (double.IsNaN(y))
+                    {
+                        this.lastSurfacePoint = null;
+                    }
+                    else
+                    {
+                        Vector2 surfacePoint = this.MapRange(new Vector2((float)x, (float)y));
+                        float baseline = this.MapRange(new Vector2((float)x, 0)).Y;
+                        this.AddSurfacePoint(surfacePoint, baseline, fillColor);
+                    }
+
                     sampleCount++;
                 }
                 // This is the segment count for both line lists. It is set even when only the real
